Pressing Exit on any view model that keeps the shared behaviour asks the window to close at once. A screen whose state would be lost has no common way to ask the user first, so each one has to write its own check.

Let a derived view model supply a question to be put before Exit closes the window, and close only if the user answers Yes. View models should also be able to ask a yes/no question of their own. Views answer such questions through a message trigger with the key Confirmation. View models that supply no question must exit exactly as today.

ExecuteExit is the body behind the Exit command, and today its first act is to build a WindowActionMessage with WindowAction.Close. Nothing stands between the button and that request. The comment beside it says overrides can run their own checks before calling this, which is true, but it leaves every screen to invent the check as well as the decision.

The second half of the gap is the question itself. The file header lists message-box helpers and a transition helper, with the keys Information and the caller's own. The message-box helper just before the Dispose region ends by raising its message, so it tells the user something and gets nothing back. A subclass that wants a Yes or No has to construct the Livet message and interpret the answer alone.

So I want two small pieces that fit together. One is a helper next to the message-box ones that raises a ConfirmationMessage with a question icon and Yes/No buttons, and returns a bool. The other is a virtual text property that ExecuteExit consults. The header already describes subclasses changing behaviour by overriding members, and a virtual property follows that habit. A settable property with change notification, like GuidanceInformation, would be heavier than needed, because no view binds to this text. Putting the question into CanExecuteExit would be wrong, since that method answers whether the button is enabled and may be queried at any moment.

The text is read each time Exit runs and not stored. That lets an override return a question only while there is something to lose, and null the rest of the time. The base returns null, and ExecuteExit treats null and empty alike as nothing to ask. Reading it once into a local also means the text that is tested is the text that is shown, even if an override computes it afresh on every read.

Take a view model that leaves the property alone. Under the present lines Exit goes straight to the Close message; under the new ones the text is null, the condition fails on its first half, no question is raised and the same Close message follows. Now take one that returns "変更を破棄しますか？". Today there is nowhere to put that string. With the change the user sees it under the caption 確認: Yes gives a Response of true and the window is asked to close, while No gives false and ExecuteExit returns before the Close message is built.

The awkward case is a view that has no trigger for the key Confirmation. Nobody sets Response, so it stays null, and I compare it with true so that null counts as not confirmed. The consequence is that a screen which supplies a question but forgets the trigger has an Exit button that appears to do nothing. I still prefer that to closing and dropping the user's state without an answer, but it has to be written down, so the comment in the helper says it and the header names the new key. I read Response from the message I created, so the result does not hinge on what GetResponse returns when nobody is listening.

Several view models, the device registration, jump and search dialogs among them, already override ExecuteExit. Those that never call the base method will not ask the question, and those that do call it gain it only by supplying a text, so none of them changes by itself. Closing a window from its title bar probably does not pass through this command, so that path stays outside this change. The views themselves also need nothing until a view model starts using the question.

Tests should pin down four things with a handler attached to the Messenger: with no text, only the Close message arrives; with a text and a true Response, the confirmation arrives first and Close second; with false, Close never arrives; and with Response left null, Close does not arrive either. A further check that an override returning a text on one call and null on the next asks only once would protect the decision to read it on each Exit.

@@ -4,7 +4,8 @@
  * read and call virtual Execute and CanExecute methods, so subclasses change their behaviour by
  * overriding those methods rather than replacing the commands. Every user-visible action goes
  * through the Livet Messenger. The view needs matching message triggers, with the key Information
- * for message boxes and the caller's key for transitions, for anything to be shown.
+ * for message boxes, Confirmation for yes/no questions and the caller's key for transitions, for
+ * anything to be shown. Exit asks such a question first when a subclass supplies a text for it.
  */
 using Livet.Commands;
 using Livet.Messaging;
@@ -103,6 +104,16 @@
 
         #region View
 
+        /// <summary>
+        /// 終了前の確認文言。nullまたは空の場合は確認せずに終了する
+        /// </summary>
+        protected virtual string ExitConfirmationText
+        {
+            // Read each time Exit runs, so an override can return a text only while there is
+            // something to lose, and null otherwise.
+            get { return null; }
+        }
+
         /// <summary> プロパティフィールド：GuidanceInformation:案内情報</summary>
         private string guidanceInformation = string.Empty;
         /// <summary> プロパティ：GuidanceInformation:案内情報</summary>
@@ -162,6 +173,23 @@
 
             this.Messenger.Raise(message);
         }
+
+        /// <summary>
+        /// はい／いいえの確認メッセージを表示する
+        /// </summary>
+        /// <param name="p_Message">確認内容</param>
+        /// <param name="p_Caption">タイトル</param>
+        /// <returns>「はい」が選択された場合のみtrue</returns>
+        public bool ShowConfirmation(String p_Message, String p_Caption)
+        {
+            // The answer comes back in Response. It stays null when no view trigger listens for
+            // the key Confirmation, and that counts as not confirmed.
+            var message = new ConfirmationMessage(p_Message, p_Caption, MessageBoxImage.Question, MessageBoxButton.YesNo, "Confirmation");
+
+            this.Messenger.GetResponse(message);
+
+            return message.Response == true;
+        }
         #endregion
 
         #region Dispose
@@ -182,6 +210,12 @@
         /// </summary>
         protected  virtual void ExecuteExit()
         {
+            // When a subclass supplies a text, the user is asked first and only Yes goes on to
+            // close the window.
+            var confirmationText = this.ExitConfirmationText;
+            if (!string.IsNullOrEmpty(confirmationText) && !this.ShowConfirmation(confirmationText, "確認"))
+                return;
+
             // The bound window is asked to close through a Livet window action; overrides can run
             // their own checks before calling this.
             var message = new WindowActionMessage(WindowAction.Close);
